Animations do not play at their configured speed unless the game updates at just the right rate. A long update advances an animation by one frame at most, so playback falls behind and unspent time piles up without limit. Fractions of a millisecond, and whole seconds in very long updates, are not counted at all.

Playback should follow real elapsed time in both directions, moving several frames in one update when needed. Code that polls for the final frame must still see it on every pass, even if that means briefly carrying time over. A frame duration of zero should keep moving one frame per update.

Update has two separate timing faults, and both make an animation run slower than its MillisecondsPerFrame says. The first is in what it adds to the accumulator, the second in how it spends what it has gathered. They share one symptom, playback that depends on the update rate, so I want to settle them together.

The first fault is ElapsedGameTime.Milliseconds. That is the millisecond component of a TimeSpan, a whole number from 0 to 999, not the length of the span. At sixty updates a second an update lasts about 16.67 ms and contributes 16, so roughly four percent of the time disappears. An update of 1200 ms contributes 200, and a full second is gone. TotalMilliseconds is the value that is meant here, and since the accumulator is already a float it can hold the fraction.

The second fault is the single if around the step. However much time is waiting, one call subtracts one frame duration and moves the index by one. The leftover is kept, which evens things out only while the average update is shorter than a frame. Once updates are longer than that, every call adds more than it removes and the accumulator grows for as long as the game runs. If the frame duration is raised later, the animation then races through that backlog one frame per update.

Take a forward, looping animation of 8 frames at 16 ms, starting at index 0 with an empty accumulator, and feed it 50 ms updates. Today the first update reaches index 1 with 34 ms left, and the second reaches index 2 with 68 ms left. After 100 ms the animation should be at index 6. With repeated stepping the first update goes 50, 34, 18, 2 and lands on index 3, and the second starts from 52 ms and lands on index 6 with 4 ms left.

The obvious remedy is to turn the if into a while and leave it there. I don't want that, because of how the class is used. A caller compares FrameIndex with TotalFrames to notice that an animation has reached its last frame. With one step per update, the last frame is always the current one after some update. A plain while loop could go from index 6 through 7 and back to 1 inside a single call, and a looping animation polled that way would probably miss its cue from time to time.

So stepping stops for the current update when it lands on the end frame, which is the last frame in forward play and index 0 in reverse. The unspent time stays in the accumulator and the next update uses it. In the example, the third update starts with 54 ms, moves to index 7 and stops with 38 ms in hand. The fourth starts with 88 ms and steps through 0, 1, 2 and 3 to index 4, leaving 8 ms. That is where 200 ms of play belongs, so nothing is lost; the wrap is only delayed by one update.

Carrying time over needs a limit, or I bring back the growing backlog in another form. If one update is longer than a whole pass, the animation stops on its end frame every time and can never catch up. After stepping I therefore reduce the leftover by whole passes when it exceeds one pass. Dropping whole passes does not change which frame a looping animation should be on. A non-looping animation held at its end has nothing more to play, so there the leftover is reduced by whole frame durations instead. Otherwise, switching Reversed after a long hold would make it run back in a burst.

The comparison stays strictly greater than. An exact 16 ms update on a 16 ms animation still does not step, and a second one still steps once and leaves 16. Changing that to greater or equal would move every animation by one update for no gain in speed. The reduction by whole passes uses the same strict comparison, so a leftover of exactly one pass is kept.

MillisecondsPerFrame has a public setter that accepts anything, so a duration of zero or less has to be considered. Today such an animation moves one frame per update as soon as some time is waiting. In a loop, subtracting zero never brings the accumulator down, and a total that doesn't match the end frame could spin forever. I break after the first step when the duration is not positive, which keeps the present pace, and I skip the pass reduction because there is no positive pass length. A short remark on the property is worth having, since that behaviour is otherwise only implied.

The pass length is frames times duration, and I compute it as a float. Somebody may set a very large duration to make an animation effectively stand still, and an int product could overflow into a small positive number and throw away valid time. In float that cannot happen, and the accumulator is a float anyway.

The branches for an index already past the end must keep their results. When the index is past the end in the direction of play, both versions restart a looping animation, hold one that does not loop, and clear the accumulator. The present code does this by assigning values by hand and then letting the bounds check correct some of them. For example, the reversed non-looping branch sets m_TotalFrames, which is itself out of range. Calling OutOfBounds there directly gives the same final frame with one rule for both directions.

The other side also matters, because a caller assigns 0 to FrameIndex, which means -1 internally. In forward play that is before the start, not past the end. If a step is due it moves to index 0; if none is due, the final bounds check handles it. I keep that order, with the check after the stepping, so this assignment gives the same first result as now unless enough time is waiting for further steps. Inside the loop I also check the range after each step, because an update that begins on the end frame has to wrap before it can go on.

The comments on the accumulator and on Time describe it as progress within the current frame. That stops being the whole truth, because after a stop on the end frame it can exceed one frame duration. I would rather say so in both places than add a second field for owed time: AnimationControl resets Time to 0, and with a single accumulator that reset still clears everything, including time carried over. The summary at the top needs the same correction.

Tests should pin down the 50 ms sequence above, including the stop on index 7 and the 38 ms carried from it, and the same sequence in reverse from the last frame. A 1200 ms update should show that whole seconds count: a non-looping animation of 30 frames at 16 ms must be on its last frame after it, with less than 16 ms left. Beyond that I would cover a single-frame looping animation under long updates, where the accumulator must stay bounded, a zero duration giving exactly one step per update, and fractional updates of 16.67 ms keeping pace with the total time.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation by stepping a zero-based frame index over time and turning that
  * index into a column and row on the sheet. The constructors check that the sheet has enough
  * cells, then place the starting frame. Update adds elapsed milliseconds to an accumulator and
- * moves the index forward or backward, depending on Reversed. When the index runs past either end,
+ * moves the index forward or backward, depending on Reversed, by as many frames as that time
+ * covers, stopping for one update on the end frame. When the index runs past either end,
  * it wraps or is held, depending on Looping. LockFrame freezes Update on a chosen frame until
  * Unlock is called. Draw cuts the current cell out of the texture using the shared index, frame
  * size and sheet size.
@@ -34,8 +35,9 @@
         private Point m_SheetSize;
 
         /// <summary>
-        /// Milliseconds gathered since the last step. The leftover is kept after each step, so
-        /// short and long updates even out over time.
+        /// Milliseconds, with fractions, that have not been turned into steps yet. The leftover is
+        /// kept after each step, so short and long updates even out over time. It can exceed one
+        /// frame duration after an update that stopped on the end frame.
         /// </summary>
         private float m_TimeSinceLastFrame = 0;
         
@@ -103,64 +105,22 @@
         {
             if (!m_Locked)
             {
-                m_TimeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (!m_Reversed)
-                {
-                    if (m_FrameIndex < m_TotalFrames)
-                    {
-                        // The check is strictly greater than, and at most one frame is stepped per
-                        // call. At 16 ms per frame, a 16 ms update does not step. The next 16 ms
-                        // update brings the total to 32 and steps once, leaving 16 in the
-                        // accumulator.
-                        if (m_TimeSinceLastFrame > m_MillisecondsPerFrame)
-                        {
-                            m_TimeSinceLastFrame -= m_MillisecondsPerFrame;
-                            m_FrameIndex++;
-                            SetCurrentFrame();
-                        }
-                    }
-                    else
-                    {
-                        if (!m_Looping)
-                        {
-                            m_FrameIndex = m_TotalFrames;
-                        }
-                        else
-                        {
-                            m_FrameIndex = 0;
-                            SetCurrentFrame();
-                        }
-                        m_TimeSinceLastFrame = 0;
-                    }
+                // TotalMilliseconds is the whole span with its fraction. Milliseconds would be only
+                // the 0..999 component.
+                m_TimeSinceLastFrame += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // An index set past the end in the direction of play wraps or is held at once, and
+                // the frame it lands on gets its full duration.
+                if (m_Reversed ? m_FrameIndex < 0 : m_FrameIndex >= m_TotalFrames)
+                {
+                    OutOfBounds();
+                    m_TimeSinceLastFrame = 0;
                 }
                 else
                 {
-                    // Reverse play counts down to -1, which is one step below the first frame, and
-                    // the bounds check below then handles it.
-                    if (m_FrameIndex > -1)
-                    {
-                        if (m_TimeSinceLastFrame > m_MillisecondsPerFrame)
-                        {
-                            m_TimeSinceLastFrame -= m_MillisecondsPerFrame;
-                            m_FrameIndex--;
-                            SetCurrentFrame();
-                        }
-                    }
-                    else
-                    {
-                        if (!m_Looping)
-                        {
-                            m_FrameIndex = m_TotalFrames;
-                        }
-                        else
-                        {
-                            m_FrameIndex = m_TotalFrames - 1;
-                            SetCurrentFrame();
-                        }
-                        m_TimeSinceLastFrame = 0;
-                    }
-                }
-                // After a step, any index outside 0..TotalFrames-1 is reset by OutOfBounds. A
+                    StepDueFrames();
+                }
+                // An index set from outside that is still off the range is reset by OutOfBounds. A
                 // looping animation goes to the first frame when playing forward and the last frame
                 // when reversed; one that does not loop stays on the frame it ended on.
                 if ((m_FrameIndex < 0) || (m_FrameIndex >= m_TotalFrames))
@@ -222,6 +182,48 @@
             m_CurrentFrame.X = m_FrameIndex % m_SheetSize.X;
         }
 
+        /// <summary>
+        /// Turns the gathered time into steps. Stepping stops on the end frame, so code that polls
+        /// FrameIndex sees that frame on every pass; the time left over is used by the next update.
+        /// </summary>
+        private void StepDueFrames()
+        {
+            // The check is strictly greater than. At 16 ms per frame, a 16 ms update does not step,
+            // and a 50 ms update steps three times, leaving 2 in the accumulator.
+            while (m_TimeSinceLastFrame > m_MillisecondsPerFrame)
+            {
+                m_TimeSinceLastFrame -= m_MillisecondsPerFrame;
+                m_FrameIndex += m_Reversed ? -1 : 1;
+                if ((m_FrameIndex < 0) || (m_FrameIndex >= m_TotalFrames))
+                {
+                    OutOfBounds();
+                }
+                else
+                {
+                    SetCurrentFrame();
+                }
+
+                // A duration of zero or less never uses up the time, so it gets a single step.
+                int endFrame = m_Reversed ? 0 : m_TotalFrames - 1;
+                if (m_FrameIndex == endFrame || m_MillisecondsPerFrame <= 0)
+                {
+                    break;
+                }
+            }
+
+            // Time beyond a whole pass, or beyond one frame when held at the end, can never be
+            // caught up and would only pile up.
+            float period = m_MillisecondsPerFrame;
+            if (m_Looping)
+            {
+                period *= m_TotalFrames;
+            }
+            if (period > 0 && m_TimeSinceLastFrame > period)
+            {
+                m_TimeSinceLastFrame %= period;
+            }
+        }
+
         protected void OutOfBounds()
         {
             if (!m_Reversed)
@@ -255,6 +257,9 @@
             set { m_Texture = value; }
         }
 
+        /// <summary>
+        /// A value of zero or less moves the animation by at most one frame per update.
+        /// </summary>
         public int MillisecondsPerFrame
         {
             get { return m_MillisecondsPerFrame; }
@@ -305,7 +310,8 @@
 
         /// <summary>
         /// Exposes the accumulator, so callers can read or preset how far the current frame has
-        /// progressed.
+        /// progressed. A value above MillisecondsPerFrame is time still owed, which the following
+        /// unlocked updates play off.
         /// </summary>
         public float Time
         {
